The palette tests check that inactive entries are skipped only on a bare PaletteClass, through ActiveColorCount and GetColor. Nothing checks that an effect buffer skips an inactive entry when it hands out colours, fades between start and end colours, or spreads colours in a multi-colour blend. Nothing checks either that the text and XML forms keep an inactive entry in its place, still inactive. A regression in any of these would go unnoticed. Add test cases so that inactive entries are ignored for drawing everywhere yet kept wherever a palette is read by position or stored.

An entry in a palette carries three things: a start colour, an end colour and an active flag. OnlyActiveColoursCount pins the flag down only for PaletteClass used directly. A Lime entry added inactive between Red and Blue is left out of ActiveColorCount, GetColor(1, 0) skips it and gives Blue, and GetEntry still returns it at position 1 with active false. That is the whole contract, and it is tested on one class only.

The rest of the file works through EffectBufferClass, which has its own AddPaletteEntry, GetColor(int), ColorCount, GetPaletteEntry, GetMultiColorBlend and the string round trip. The only inactive entry anywhere in those tests is in PaletteStringReadsBackTheSamePalette. There it is checked only indirectly: ColorCount is 1, and the string comes back unchanged. The Buffer helper adds every colour as active, so the fade and blend tests never meet an inactive entry. The XML test holds an inactive Orange entry in the warm palette, but it compares only Palette2String output. If both sides wrote the flag the same wrong way, that comparison would still pass.

The gap is therefore coverage of one behaviour across every path that touches the palette, and the change is a set of sharper cases rather than new production code. Each case adds an inactive entry where a drawing path could wrongly count it, or where a storage path could wrongly drop it. I keep every existing assertion as it is and only add to them.

The first new case is a test of its own, since no existing test puts an inactive entry in front of a fading one. I build a 1x1 buffer with inactive Lime first, then an active entry fading from Black to (200,100,50), then active Blue. ColorCount should be 2. With StartEndColors on and the effect started at 0 for ten ticks, tick 5 should give (100,50,25) for GetColor(0). That is the same halfway value the fade test already expects, so the number rests on behaviour that is already pinned down. GetColor(1) should be Blue. If the buffer counted the Lime entry, GetColor(0) would be Lime and the fade would land on colour 1 instead. The case ends by reading position 0 through GetPaletteEntry, which should still give Lime with active false. Drawing skips the entry, but it stays in place.

I considered changing the Buffer helper to take an active flag per colour. That would alter every existing call site for one case. Calling AddPaletteEntry directly, as StartEndColorsFadeFromStartToEndOverTheEffect already does, keeps the helper's promise intact: every colour it adds is active.

The blend case goes at the end of MultiColorBlendSpreadsTheColoursFromZeroToOne. Its buffer holds Black active, Lime inactive and (200,0,0) active, and each entry has the same start and end so time plays no part. The existing comment shows that without circular mode the active colours are spread evenly from 0 to 1. Two active colours then sit at 0 and 1, and 0.5 lies midway, which gives (100,0,0). This mirrors the existing 0.75 case, where midway between (0,0,200) and (200,0,0) gives (100,0,100), so the arithmetic is the same kind the test already relies on. If the blend counted all three entries, 0.5 would fall exactly on the middle colour and yield Lime. The assertion tells the two outcomes apart cleanly.

For the text form the string already holds the inactive "FF00FF00,FF00FF00,0" entry. I extend the existing GetPaletteEntry check. Entry 0 should also report active true, which is not asserted today. Entry 1 should come back as Lime, since FF00FF00 is Lime's ARGB value, with active false. Position 2 should return false, because there are only two entries. This follows the bound that OnlyActiveColoursCount shows for GetEntry, where the first index past the entries fails. The buffer method probably shares that bound with the palette it fills, and the case pins it down. I place these lines before the String2Palette("") call, because after that call the buffer has no entries left.

The XML test gets two additions. The id check covers only "warm", so I add the matching check for "cold". That costs one line and shows the name is written for every palette in the array, not just the first. After the Palette2String comparison I read the loaded warm palette directly. ActiveColorCount should be 1, and GetEntry(1) should return the Orange entry with active false. I compare colours through ToArgb, as the rest of the file does, because a colour read back from a stored form need not equal a named Color such as Color.Orange even when the channels match. The method has no start, end or active variables yet, so I declare them there in the same style as the other tests.

The file header says which behaviours the tests cover and lists active colours, picking and blending, and round trips. I add a sentence saying that inactive entries are checked to be skipped when colours are picked, faded or blended, and kept in place in the text and XML forms. Without it the header would undersell the file. No existing comment becomes false, because the new lines only add assertions after the ones they describe.

One edge deserves care. In the new buffer test StartEndColors is set before GetColor is first called, and the tick is set after StartEffect. The tick is set after StartEffect in the same order the existing fade test uses, so the halfway value comes out the same. Blue has equal start and end, so turning StartEndColors on leaves it at Blue at any tick.

None of these cases needs anything the file does not already call. They use AddPaletteEntry with a false flag, GetPaletteEntry, GetEntry on PaletteClass, ColorCount, ActiveColorCount, StartEffect, AbsoluteTick and GetMultiColorBlend, all already used here, though AddPaletteEntry so far only with a true flag, plus System.Drawing colours that are already imported. No production behaviour changes. If a case fails, it shows a path where an inactive entry leaks into drawing or gets lost from storage, which is exactly what these tests exist to catch.

@@ -3,7 +3,8 @@
  * count as active colours, how a colour is picked or blended by time or position, and that the
  * text and XML forms read back to the same palette. Palettes are built either on PaletteClass
  * directly or through an EffectBufferClass, whose AddPaletteEntry and String2Palette fill the
- * buffer's own palette.
+ * buffer's own palette. Inactive entries are checked on every path: they are skipped when colours
+ * are picked, faded or blended, and kept in place, still inactive, in the text and XML forms.
  */
 using System.Drawing;
 using System.IO;
@@ -55,6 +56,31 @@
         }
 
         [Fact]
+        public void BufferSkipsInactiveEntriesButKeepsThemInPlace()
+        {
+            EffectBufferClass buffer = new EffectBufferClass(1, 1);
+            buffer.AddPaletteEntry(Color.Lime, Color.Lime, false);
+            buffer.AddPaletteEntry(Color.Black, Color.FromArgb(200, 100, 50), true);
+            buffer.AddPaletteEntry(Color.Blue, Color.Blue, true);
+            // The inactive Lime entry comes first but is not counted, so colour 0 is the black fade
+            // and colour 1 is Blue.
+            Assert.Equal(2, buffer.ColorCount);
+            buffer.StartEffect(0, 10);
+            buffer.AbsoluteTick = 5;
+            buffer.StartEndColors = true;
+            // Halfway through the ten ticks the fade gives (100,50,25), as it does with no inactive
+            // entry in front of it; Blue has the same start and end, so it stays Blue.
+            Assert.Equal(Color.FromArgb(100, 50, 25).ToArgb(), buffer.GetColor(0).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), buffer.GetColor(1).ToArgb());
+            // Read by position, the inactive entry is still the first one.
+            Color start, end;
+            bool active;
+            Assert.True(buffer.GetPaletteEntry(0, out start, out end, out active));
+            Assert.Equal(Color.Lime.ToArgb(), start.ToArgb());
+            Assert.False(active);
+        }
+
+        [Fact]
         public void StartEndColorsFadeFromStartToEndOverTheEffect()
         {
             EffectBufferClass buffer = new EffectBufferClass(1, 1);
@@ -87,6 +113,13 @@
             Assert.Equal(Color.FromArgb(60, 0, 0).ToArgb(), buffer.GetMultiColorBlend(0.9, true).ToArgb());
             // A single colour is returned as is, even when blending circularly.
             Assert.Equal(Color.Red, Buffer(Color.Red).GetMultiColorBlend(0.5, true));
+            // An inactive entry between two active ones is left out of the spread, so black and
+            // (200,0,0) sit at 0 and 1 and 0.5 is midway between them rather than on Lime.
+            EffectBufferClass gapped = new EffectBufferClass(1, 1);
+            gapped.AddPaletteEntry(Color.Black, Color.Black, true);
+            gapped.AddPaletteEntry(Color.Lime, Color.Lime, false);
+            gapped.AddPaletteEntry(Color.FromArgb(200, 0, 0), Color.FromArgb(200, 0, 0), true);
+            Assert.Equal(Color.FromArgb(100, 0, 0).ToArgb(), gapped.GetMultiColorBlend(0.5, false).ToArgb());
         }
 
         [Fact]
@@ -105,6 +138,13 @@
             bool active;
             Assert.True(buffer.GetPaletteEntry(0, out start, out end, out active));
             Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb() }, new[] { start.ToArgb(), end.ToArgb() });
+            Assert.True(active);
+            // The inactive entry is read back in its place with its colour and flag, and reading
+            // past the two entries fails.
+            Assert.True(buffer.GetPaletteEntry(1, out start, out end, out active));
+            Assert.Equal(Color.Lime.ToArgb(), start.ToArgb());
+            Assert.False(active);
+            Assert.False(buffer.GetPaletteEntry(2, out start, out end, out active));
 
             buffer.String2Palette("");
             // An empty string leaves no entries and the flag off, which writes back as ";0".
@@ -124,11 +164,20 @@
             serializer.Serialize(xml, new[] { warm, cold });
             // The name given to the constructor is written as an id attribute.
             Assert.Contains("id=\"warm\"", xml.ToString());
+            Assert.Contains("id=\"cold\"", xml.ToString());
 
             PaletteClass[] loaded = (PaletteClass[])serializer.Deserialize(new StringReader(xml.ToString()));
             // The loaded palettes are compared through Palette2String, which checks their entries,
             // flags and order together.
             Assert.Equal(new[] { warm.Palette2String(), cold.Palette2String() }, loaded.Select(palette => palette.Palette2String()));
+            // The inactive Orange entry survives the round trip as an inactive entry in its place,
+            // so the loaded warm palette still counts one active colour.
+            Assert.Equal(1, loaded[0].ActiveColorCount);
+            Color start, end;
+            bool active;
+            Assert.True(loaded[0].GetEntry(1, out start, out end, out active));
+            Assert.Equal(Color.Orange.ToArgb(), start.ToArgb());
+            Assert.False(active);
         }
     }
 }
